Change flags do not survive serialization reliably. A row whose PAYEE, REMARK or VOUCHER_NO holds text and whose change flags are all lowered comes back from a data contract round trip with those three flags raised, while the other fields come back as sent. Code that trusts the flags then sees edits nobody made. When a row is deserialized, each flag present in the data should end up exactly as sent, whatever order the members are read in. A flag missing from the data should still be raised by its incoming value, and the serialized form must not change.

The flags are raised as a side effect of assigning fields. Each field setter compares the new value with the stored one and, when they differ, stores it and sets its private boolean to true. The matching Modify_ property is a plain accessor over that boolean. The class comment says the flags are data members serialized with the values, so on the way back in both the field setter and the flag setter run, and whichever runs last decides the flag.

That makes the result depend on member order. The data contract serializer writes members without an explicit order alphabetically, and its XML reader expects them that way. The flag names all begin with Modify_, so a field whose name sorts before that has its value read first and its flag second, and the flag wins. PAYEE, REMARK and VOUCHER_NO sort after it, so their flags are read first and the value setter then overrides them.

Take a fresh instance reading a row with PAYEE set to "Payee A" and Modify_PAYEE false. Today the flag arrives first and leaves _Modify_PAYEE false. Then the PAYEE setter finds that null differs from "Payee A", stores the text and sets _Modify_PAYEE to true. The row that was sent as unchanged now claims its payee was edited. The error only goes in this direction: a flag sent as true stays true, because a field setter never lowers anything.

BANK_NAME with the same kind of data behaves correctly today. Its value "Bank A" is read first and raises the flag, and then Modify_BANK_NAME arrives as false and lowers it. So two text fields with identical code give different results because of the first letter of their names. Whatever consumes these flags, probably code that picks which columns to write, would treat three of the ten fields as touched whenever they hold text.

The rule I want is that a flag stated in the data beats a flag inferred from an assignment, but only while the instance is being read in. Outside deserialization, nothing about assigning a field or a flag should differ. That calls for two pieces of knowledge the present booleans cannot hold: whether a load is in progress, and which flags the data has already supplied.

The tempting short fix is an explicit Order on the data members so the flags always come last. I reject it because it alters the element sequence of the XML form, and other programs or saved data may rest on that sequence. It would also do nothing for JSON, where the members can arrive in whatever order the sender wrote them.

Another option is to suppress raising altogether during a load and let only the flags in the data count. That is simpler, but it changes a case that works today: a sender that supplies a value and leaves the flag out gets the flag raised by the setter. I want to keep that, so suppression has to be per flag and only for flags that have really been read.

Tracking received flags individually with ten more booleans beside the existing ten would be clumsy. I would rather hold the state as bits in a private enum, with one set for the raised flags and one for the received flags. The ten private booleans then go away, each field setter calls RaiseFromField, and each Modify_ property reads through IsRaised and writes through AssignFlag. The public property names and types stay as they are, and so do their data member attributes.

RaiseFromField sets the bit unless the flag is among those received. AssignFlag sets or clears the bit as told, and during a load it also marks the flag as received. With "Payee A" and a false flag, the flag setter marks PAYEE as received and leaves it lowered; the field setter then stores the text, finds the flag received and leaves it alone, so Modify_PAYEE reads false. With "Bank A", the value raises the bit first and the received false clears it, as before.

The start and end of a load come from the standard OnDeserializing and OnDeserialized callbacks, which the data contract serializers invoke on the instance. Those serializers do not run constructors or field initializers, so the new state must be right when everything is zero. It is: no flag raised, none received and no load in progress. The opening callback still clears the received set, in case a serializer populates an instance that has been used before.

The closing callback matters as much as the opening one. If the received set outlived the load, a later genuine change to PAYEE would be silently ignored, which is worse than the present fault. Clearing it means the first ordinary assignment after loading raises the flag as usual. If reading fails midway the closing callback does not run, but the half-read instance is never handed to the caller in that case.

I apply this to all ten fields, although XML order only upsets three. Leaving the other seven on separate booleans would keep their correctness tied to alphabetical luck and to the XML reader, and would leave two mechanisms in one class. The row key needs a little care: its setter clears the cached string form on every assignment, and that line stays outside the comparison exactly where it is. The class comment also needs a sentence on loading, since the description of when a setter raises its flag is no longer complete without it.

One consequence deserves stating plainly. A sender that fills in PAYEE but explicitly sends Modify_PAYEE as false has been getting a raised flag by accident, and will now get the false it sent. BANK_NAME already treats such a sender that way, so this brings the three fields into line, but it is worth checking whether any client leans on the old result.

Tests should round trip a row with all ten fields filled and all flags lowered, and expect every flag to stay lowered. A second should raise only Modify_REMARK and expect exactly that one back. A third should read data holding VOUCHER_NO without its flag and expect the flag raised. A fourth should change PAYEE after loading and expect Modify_PAYEE to become true, which pins the closing callback. Comparing the serialized text with a stored sample would guard the member names and order.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of deposit-refund detail values, each nullable field paired with a change flag
  * that its setter raises only when the new value differs from the stored one. The flags are public
- * data members, serialized with the values, and only their own setters lower them. The row key can
+ * data members, serialized with the values, and only their own setters lower them. While an
+ * instance is being deserialized, a flag present in the data ends up as it was sent, whether it
+ * is read before or after its field; a flag missing from the data is raised by the field setter
+ * in the ordinary way. The row key can
  * also be read or written as a string: reading builds it from the integer key and caches it,
  * writing decodes it into the key without raising the key's flag, and assigning the integer key
  * clears the cache.
@@ -32,16 +35,15 @@
 				if(_FINANCEPROINST_ID != value)
 				{
 					_FINANCEPROINST_ID = value;
-					_Modify_FINANCEPROINST_ID = true;
-				}
-			}
-		}
-		bool _Modify_FINANCEPROINST_ID;
+					RaiseFromField(ChangeFlags.FINANCEPROINST_ID);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_FINANCEPROINST_ID
 		{
-			get{ return _Modify_FINANCEPROINST_ID;}
-			set{ _Modify_FINANCEPROINST_ID=value;}
+			get{ return IsRaised(ChangeFlags.FINANCEPROINST_ID);}
+			set{ AssignFlag(ChangeFlags.FINANCEPROINST_ID, value);}
 		}
 
 		/// <summary>
@@ -61,16 +63,15 @@
 				if(_DEPOSITREFUND_AH_ID != value)
 				{
 					_DEPOSITREFUND_AH_ID = value;
-					_Modify_DEPOSITREFUND_AH_ID = true;
-				}
-			}
-		}
-		bool _Modify_DEPOSITREFUND_AH_ID;
+					RaiseFromField(ChangeFlags.DEPOSITREFUND_AH_ID);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_DEPOSITREFUND_AH_ID
 		{
-			get{ return _Modify_DEPOSITREFUND_AH_ID;}
-			set{ _Modify_DEPOSITREFUND_AH_ID=value;}
+			get{ return IsRaised(ChangeFlags.DEPOSITREFUND_AH_ID);}
+			set{ AssignFlag(ChangeFlags.DEPOSITREFUND_AH_ID, value);}
 		}
 
 		string _ECONOMIC_MATTERS;
@@ -86,16 +87,15 @@
 				if(_ECONOMIC_MATTERS != value)
 				{
 					_ECONOMIC_MATTERS = value;
-					_Modify_ECONOMIC_MATTERS = true;
-				}
-			}
-		}
-		bool _Modify_ECONOMIC_MATTERS;
+					RaiseFromField(ChangeFlags.ECONOMIC_MATTERS);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_ECONOMIC_MATTERS
 		{
-			get{ return _Modify_ECONOMIC_MATTERS;}
-			set{ _Modify_ECONOMIC_MATTERS=value;}
+			get{ return IsRaised(ChangeFlags.ECONOMIC_MATTERS);}
+			set{ AssignFlag(ChangeFlags.ECONOMIC_MATTERS, value);}
 		}
 
 		string _PAYEE;
@@ -111,16 +111,15 @@
 				if(_PAYEE != value)
 				{
 					_PAYEE = value;
-					_Modify_PAYEE = true;
-				}
-			}
-		}
-		bool _Modify_PAYEE;
+					RaiseFromField(ChangeFlags.PAYEE);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_PAYEE
 		{
-			get{ return _Modify_PAYEE;}
-			set{ _Modify_PAYEE=value;}
+			get{ return IsRaised(ChangeFlags.PAYEE);}
+			set{ AssignFlag(ChangeFlags.PAYEE, value);}
 		}
 
 		string _BANK_NAME;
@@ -136,16 +135,15 @@
 				if(_BANK_NAME != value)
 				{
 					_BANK_NAME = value;
-					_Modify_BANK_NAME = true;
-				}
-			}
-		}
-		bool _Modify_BANK_NAME;
+					RaiseFromField(ChangeFlags.BANK_NAME);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_BANK_NAME
 		{
-			get{ return _Modify_BANK_NAME;}
-			set{ _Modify_BANK_NAME=value;}
+			get{ return IsRaised(ChangeFlags.BANK_NAME);}
+			set{ AssignFlag(ChangeFlags.BANK_NAME, value);}
 		}
 
 		/// <summary>
@@ -165,16 +163,15 @@
 				if(_BANK_ACCOUNT != value)
 				{
 					_BANK_ACCOUNT = value;
-					_Modify_BANK_ACCOUNT = true;
-				}
-			}
-		}
-		bool _Modify_BANK_ACCOUNT;
+					RaiseFromField(ChangeFlags.BANK_ACCOUNT);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_BANK_ACCOUNT
 		{
-			get{ return _Modify_BANK_ACCOUNT;}
-			set{ _Modify_BANK_ACCOUNT=value;}
+			get{ return IsRaised(ChangeFlags.BANK_ACCOUNT);}
+			set{ AssignFlag(ChangeFlags.BANK_ACCOUNT, value);}
 		}
 
 		/// <summary>
@@ -193,16 +190,15 @@
 				if(_AMOUNT_LOWER != value)
 				{
 					_AMOUNT_LOWER = value;
-					_Modify_AMOUNT_LOWER = true;
-				}
-			}
-		}
-		bool _Modify_AMOUNT_LOWER;
+					RaiseFromField(ChangeFlags.AMOUNT_LOWER);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_AMOUNT_LOWER
 		{
-			get{ return _Modify_AMOUNT_LOWER;}
-			set{ _Modify_AMOUNT_LOWER=value;}
+			get{ return IsRaised(ChangeFlags.AMOUNT_LOWER);}
+			set{ AssignFlag(ChangeFlags.AMOUNT_LOWER, value);}
 		}
 
 		string _VOUCHER_NO;
@@ -218,16 +214,15 @@
 				if(_VOUCHER_NO != value)
 				{
 					_VOUCHER_NO = value;
-					_Modify_VOUCHER_NO = true;
-				}
-			}
-		}
-		bool _Modify_VOUCHER_NO;
+					RaiseFromField(ChangeFlags.VOUCHER_NO);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_VOUCHER_NO
 		{
-			get{ return _Modify_VOUCHER_NO;}
-			set{ _Modify_VOUCHER_NO=value;}
+			get{ return IsRaised(ChangeFlags.VOUCHER_NO);}
+			set{ AssignFlag(ChangeFlags.VOUCHER_NO, value);}
 		}
 
 		string _REMARK;
@@ -243,16 +238,15 @@
 				if(_REMARK != value)
 				{
 					_REMARK = value;
-					_Modify_REMARK = true;
-				}
-			}
-		}
-		bool _Modify_REMARK;
+					RaiseFromField(ChangeFlags.REMARK);
+				}
+			}
+		}
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_REMARK
 		{
-			get{ return _Modify_REMARK;}
-			set{ _Modify_REMARK=value;}
+			get{ return IsRaised(ChangeFlags.REMARK);}
+			set{ AssignFlag(ChangeFlags.REMARK, value);}
 		}
 
 		string _DEPOSITREFUNDDETAIL_AH_ID_Encrypt;
@@ -300,19 +294,106 @@
 				if(_DEPOSITREFUNDDETAIL_AH_ID != value)
 				{
 					_DEPOSITREFUNDDETAIL_AH_ID = value;
-					_Modify_DEPOSITREFUNDDETAIL_AH_ID = true;
+					RaiseFromField(ChangeFlags.DEPOSITREFUNDDETAIL_AH_ID);
 				}
 				// Cleared on every assignment, changed or not, so the string form always follows
 				// the most recently assigned key.
 				_DEPOSITREFUNDDETAIL_AH_ID_Encrypt =null;
 			}
 		}
-		bool _Modify_DEPOSITREFUNDDETAIL_AH_ID;
 		[System.Runtime.Serialization.DataMember]
 		public bool Modify_DEPOSITREFUNDDETAIL_AH_ID
 		{
-			get{ return _Modify_DEPOSITREFUNDDETAIL_AH_ID;}
-			set{ _Modify_DEPOSITREFUNDDETAIL_AH_ID=value;}
+			get{ return IsRaised(ChangeFlags.DEPOSITREFUNDDETAIL_AH_ID);}
+			set{ AssignFlag(ChangeFlags.DEPOSITREFUNDDETAIL_AH_ID, value);}
+		}
+
+		#endregion
+
+		#region change flags
+		/// <summary>
+		/// One bit for each Modify_ member, named after the field it belongs to. The bits never
+		/// leave this class; the serialized form is the separate Modify_ booleans.
+		/// </summary>
+		[Flags]
+		enum ChangeFlags
+		{
+			None = 0,
+			FINANCEPROINST_ID = 1,
+			DEPOSITREFUND_AH_ID = 2,
+			ECONOMIC_MATTERS = 4,
+			PAYEE = 8,
+			BANK_NAME = 16,
+			BANK_ACCOUNT = 32,
+			AMOUNT_LOWER = 64,
+			VOUCHER_NO = 128,
+			REMARK = 256,
+			DEPOSITREFUNDDETAIL_AH_ID = 512
+		}
+
+		// The serializer may create an instance without running field initializers, so the zero
+		// value of each of these three fields has to be the correct starting state.
+
+		// Flags that are raised at the moment.
+		ChangeFlags _Raised;
+
+		// Flags already read from the data; filled only while _Loading is true.
+		ChangeFlags _Received;
+
+		// True while the serializer is filling this instance.
+		bool _Loading;
+
+		bool IsRaised(ChangeFlags flag)
+		{
+			return (_Raised & flag) != ChangeFlags.None;
+		}
+
+		/// <summary>
+		/// Called by a field setter that has stored a different value. Members are read in name
+		/// order from XML, so the flags of PAYEE, REMARK and VOUCHER_NO arrive before their
+		/// values; a flag that has already been received must not be raised over.
+		/// </summary>
+		void RaiseFromField(ChangeFlags flag)
+		{
+			if((_Received & flag) == ChangeFlags.None)
+			{
+				_Raised |= flag;
+			}
+		}
+
+		/// <summary>
+		/// Called by the Modify_ setters. The given state always applies, and during loading the
+		/// flag is also remembered as received.
+		/// </summary>
+		void AssignFlag(ChangeFlags flag, bool raised)
+		{
+			if(_Loading)
+			{
+				_Received |= flag;
+			}
+			if(raised)
+			{
+				_Raised |= flag;
+			}
+			else
+			{
+				_Raised &= ~flag;
+			}
+		}
+
+		[System.Runtime.Serialization.OnDeserializing]
+		void BeginLoading(System.Runtime.Serialization.StreamingContext context)
+		{
+			_Received = ChangeFlags.None;
+			_Loading = true;
+		}
+
+		[System.Runtime.Serialization.OnDeserialized]
+		void EndLoading(System.Runtime.Serialization.StreamingContext context)
+		{
+			// Forgotten here, so that the next ordinary assignment raises its flag again.
+			_Received = ChangeFlags.None;
+			_Loading = false;
 		}
 
 		#endregion
